Saving a patient through the newest UpdatePatientNo script wipes stored citizenship and residence-permit data when the caller does not supply those optional values. Callers written for earlier steps may leave them out, so an ordinary save loses data silently. Omitted details should survive an update, while supplied values, including a cleared date sent with its flag, are still stored. New patients should keep today's defaults.

The seven trailing parameters are optional so that a caller written for an earlier step still works. The trouble is what the update does with their defaults. Its SET list assigns each one straight to its column, so a call that never mentions citizenship stores HasCitizenship 0 and both citizenship dates NULL, and the residence-permit columns go the same way. The comment beside the parameters even describes this. Being allowed to omit a value should not mean erasing it, and nothing warns the caller.

The procedure cannot currently tell an omitted flag from a deliberate 0, because both arrive as 0. Giving @HasCitizenship and @HasResidencePermit a default of NULL makes the difference detectable. Wrapping every column in a plain ISNULL against the stored value would be shorter, but then nobody could ever clear a date: NULL is the legitimate way to say that a permit has no end date. So I let each flag speak for its group. When the flag is given, the dates and the permit type are stored exactly as they arrive, NULL included. When the flag is NULL, a missing detail falls back to the stored column.

Take a row with HasCitizenship 1 and CitizenshipFrom 2015-03-01, updated by a call that omits all seven values. Under the present lines it ends with 0 and NULL; under the new ones it keeps 1 and 2015-03-01. If the call instead passes @HasCitizenship = 0 and a NULL date, both give 0 and NULL, so deliberate clearing still works. A call that passes @CitizenshipFrom but no flag still gets its date stored, and the flag keeps its stored value instead of dropping to 0.

@ResidencePermitType needs slightly different care, since its default remains 0. With no permit flag, I treat 0 as not supplied and keep the stored type, while a nonzero type is still written. To store type 0 over an existing type, the caller has to send the flag too. Rows whose flag or type column is still NULL continue to end up with 0 when nothing is supplied, through the final 0 in COALESCE. The insert has no old row to fall back on, so it turns a NULL flag into 0 and new patients get the same defaults as today. One visible difference remains: a caller that explicitly sends NULL for a flag is now treated as having omitted it, rather than having NULL written.

A test should run the script and cover an update with all seven omitted, an update with a flag and NULL dates, an update with a date but no flag, and an insert with all seven omitted. Each citizenship case deserves a residence-permit twin, including the type. Databases that already hold this form of the procedure probably need it created again before they benefit; how that is triggered still has to be checked.

@@ -506,14 +506,15 @@
             _commandLine += "\t@AddressProtection tinyint, \n";
             // These seven parameters have defaults, so a caller written for an earlier step can
             // still call this version without them.
-            _commandLine += "\t@HasCitizenship bit = 0, \n";
-            // When a caller omits these values, the upsert still writes the defaults. An update
-            // therefore resets HasCitizenship to 0 and the date columns to NULL, overwriting any
-            // values already stored.
+            // The two flags default to NULL, which marks them as not passed. An update then keeps
+            // the stored flag and any stored detail of that group that was not passed either. An
+            // insert stores 0 for a flag that is NULL.
+            _commandLine += "\t@HasCitizenship bit = NULL, \n";
             _commandLine += "\t@CitizenshipFrom DateTime = NULL, \n";
             _commandLine += "\t@CitizenshipTo DateTime = NULL, \n";
-            _commandLine += "\t@HasResidencePermit bit = 0, \n";
-            // ResidencePermitType defaults to 0 when not passed, and that 0 is stored as it is.
+            _commandLine += "\t@HasResidencePermit bit = NULL, \n";
+            // ResidencePermitType defaults to 0 when not passed. An update without
+            // @HasResidencePermit reads that 0 as not passed and keeps the stored type.
             _commandLine += "\t@ResidencePermitType int = 0, \n";
             _commandLine += "\t@ResidencePermitFrom DateTime = NULL, \n";
             // To count: the 2982 step had 31 parameters and this one has 38. A caller that passes
@@ -554,7 +555,16 @@
             _commandLine += "\tSchoolDistrictDescription = @SchoolDistrictDescription, \n";
             // The new columns are appended after SchoolDistrictDescription. That column's line
             // gained a trailing comma so this assignment list stays valid.
-            _commandLine += "\tHasCitizenship = @HasCitizenship, CitizenshipFrom = @CitizenshipFrom, CitizenshipTo = @CitizenshipTo, HasResidencePermit = @HasResidencePermit, ResidencePermitType = @ResidencePermitType, ResidencePermitFrom = @ResidencePermitFrom, ResidencePermitTo = @ResidencePermitTo \n";
+            // When a flag is passed, the details of its group are stored exactly as they arrive,
+            // so a NULL date clears the column. When the flag is NULL, a detail that was not
+            // passed keeps its stored value.
+            _commandLine += "\tHasCitizenship = COALESCE(@HasCitizenship, HasCitizenship, 0),\n";
+            _commandLine += "\tCitizenshipFrom = CASE WHEN @HasCitizenship IS NULL THEN ISNULL(@CitizenshipFrom, CitizenshipFrom) ELSE @CitizenshipFrom END,\n";
+            _commandLine += "\tCitizenshipTo = CASE WHEN @HasCitizenship IS NULL THEN ISNULL(@CitizenshipTo, CitizenshipTo) ELSE @CitizenshipTo END,\n";
+            _commandLine += "\tHasResidencePermit = COALESCE(@HasResidencePermit, HasResidencePermit, 0),\n";
+            _commandLine += "\tResidencePermitType = CASE WHEN @HasResidencePermit IS NULL THEN COALESCE(NULLIF(@ResidencePermitType, 0), ResidencePermitType, 0) ELSE @ResidencePermitType END,\n";
+            _commandLine += "\tResidencePermitFrom = CASE WHEN @HasResidencePermit IS NULL THEN ISNULL(@ResidencePermitFrom, ResidencePermitFrom) ELSE @ResidencePermitFrom END,\n";
+            _commandLine += "\tResidencePermitTo = CASE WHEN @HasResidencePermit IS NULL THEN ISNULL(@ResidencePermitTo, ResidencePermitTo) ELSE @ResidencePermitTo END\n";
             _commandLine += "\n";
             _commandLine += "\tWHERE ActorID = @PatientID\n";
             _commandLine += "\tend\n";
@@ -592,7 +602,9 @@
             // The order here must match the new column list exactly: HasCitizenship,
             // CitizenshipFrom, CitizenshipTo, HasResidencePermit, ResidencePermitType,
             // ResidencePermitFrom, ResidencePermitTo.
-            _commandLine += "\t\t@HasCitizenship, @CitizenshipFrom, @CitizenshipTo, @HasResidencePermit, @ResidencePermitType, @ResidencePermitFrom, @ResidencePermitTo )\n";
+            // A new row has no stored flags to keep, so a flag that was not passed becomes 0.
+            _commandLine += "\t\tISNULL(@HasCitizenship, 0), @CitizenshipFrom, @CitizenshipTo,\n";
+            _commandLine += "\t\tISNULL(@HasResidencePermit, 0), @ResidencePermitType, @ResidencePermitFrom, @ResidencePermitTo )\n";
             _commandLine += "\tend\n";
             // The MainActor update is the same as in the 2982 step. The citizenship and
             // residence-permit fields are written only to NoPatientActor.
